Two checks on the team PvP bonus, whether a bonus exists and whether it has already been received, each spell out the same comparison for the closing status and wrap a plain condition in branches that return true or false. The closing rule should be stated once and both checks should read as direct conditions, so they cannot drift apart. Results for callers must stay exactly as they are.

HasTeamPvpBonus answers true in two cases: the team tag equals TEAM_PVP_BONUS_TAG_CLOSING and BoxId is above zero, or the configuration reports IsClosing. IsReceived answers true when currentBonusId has reached teamBonusId and the tag is, again, TEAM_PVP_BONUS_TAG_CLOSING. Both compare teamStatusTag with the same constant by hand, and both turn a boolean expression into if blocks that return true, followed by a final return false. The rule is small, but it is written twice, and the branches hide that each method is really a single condition.

I want the tag comparison in one private method, IsTeamTagClosing, sitting between the two methods that need it. HasTeamPvpBonus then returns the tag-and-box condition or the configuration's answer, and IsReceived returns the id comparison and the tag check. The name has to say that it is about the team tag, because HasTeamPvpBonus also consults a different closing signal, the configuration's IsClosing. Folding that second signal into the helper would look tidy but would be wrong: IsReceived ignores the configuration today, and a player could then count as having received a bonus while the team tag is not closing at all. The BoxId test stays outside the helper for the same reason, since IsReceived never looks at the box.

Evaluation order matters a little. Today the configuration is fetched only when the tag-and-box test fails, and the short-circuiting or keeps that. With the closing tag and BoxId 5, the present lines return true from the first branch, and the new expression is true on its left side, so the configuration is not consulted. With the closing tag and BoxId 0, the first branch is skipped and the answer is whatever IsClosing says; the new expression falls through to the same call. I keep parentheses around the left side so the grouping is plain to a reader.

For IsReceived, a currentBonusId of 3 against a teamBonusId of 3 with the closing tag gives true both before and after. With 2 against 3 the id comparison fails and the result is false in both forms. With 3 against 3 but the opening tag, the present condition fails on its second half, and the new one fails there too because IsTeamTagClosing is false.

Nothing outside these methods has to change. The team chest screen and its model both call HasTeamPvpBonus, and its name, signature and results are the same for them. A test should pin down the case where the configuration is closing but the team tag is not: HasTeamPvpBonus is true there while IsReceived stays false whatever the ids are. That is the combination a careless merge of the two closing signals would break, so it is worth more than repeating the simple true cases.

@@ -234,17 +234,17 @@
         /// </summary>
         public bool HasTeamPvpBonus()
         {
-            if (teamStatusTag == TEAM_PVP_BONUS_TAG_CLOSING && BoxId > 0)
-            {
-                return true;
-            }
-
-            if (CfgDataCollection.GetTeamPvpBonusCfgData().IsClosing())
-            {
-                return true;
-            }
-
-            return false;
+            return (IsTeamTagClosing() && BoxId > 0)
+                   || CfgDataCollection.GetTeamPvpBonusCfgData().IsClosing();
+        }
+
+        /// <summary>
+        /// Looks only at the team tag; the closing period reported by the configuration is a
+        /// separate signal and is not considered here.
+        /// </summary>
+        private bool IsTeamTagClosing()
+        {
+            return teamStatusTag == TEAM_PVP_BONUS_TAG_CLOSING;
         }
 
         /// <summary>
@@ -253,12 +253,7 @@
         /// </summary>
         public bool IsReceived()
         {
-            if (currentBonusId >= teamBonusId && teamStatusTag == TEAM_PVP_BONUS_TAG_CLOSING)
-            {
-                return true;
-            }
-
-            return false;
+            return currentBonusId >= teamBonusId && IsTeamTagClosing();
         }
 
         public bool IsPlayerCanReceive()
